Footnote bodies are always drawn 38 units above the page bottom and 20 units to the left of the page's left padding. These numbers are fixed inside the drawing code, so a page with a different footer area or narrower padding cannot move its notes. Let callers set the bottom margin and the horizontal offset of a note. The current placement should stay the default, so existing reports look the same.

When `Note` is set, `Draw` builds two text elements: `noteRow` for the index and `noteText` for the body. It places both with literal numbers. The vertical position is `Page.PageSize.Height - 38 - notesBelowHeight - noteText.Height`, and that expression is written out twice. The horizontal position is `Page.Padding.Left - 20` for the index and `Page.Padding.Left + 5 - 20` for the body. Every factory that creates a `NoteElement` therefore gets the same footer geometry. A page with a taller footer, or with padding too small for a block that hangs 20 units into it, has no way to adjust it.

I want two settable properties with defaults equal to today's literals. `NoteBottomMargin` defaults to 38. `NoteLeftOffset` defaults to -20 and is added to `Page.Padding.Left`. The 5-unit gap between index and body stays fixed, because it is only the spacing inside one note, not placement on the page. I considered reading these values from the page instead. Nothing in this code shows the page offering such values, though, and a property on the note needs nothing new elsewhere. Callers already set `Index` and `Note` through object initialisers or plain assignments, so two more optional properties fit that habit.

While touching this block, I compute the top once as `noteTop` and the left edge once as `noteLeft`, and use them for both elements. This removes the duplicated expression. The comment that names the margin as 38 units now names the property and its default, so it stays true.

With the defaults, take a page 842 high with left padding 40, a note body 10 high, and no higher-index notes. Today the body lands at (25, 794) and the index at (20, 794). After the change `noteTop` is 842 - 38 - 0 - 10 = 794 and `noteLeft` is 40 + (-20) = 20. The body lands at (25, 794) and the index at (20, 794), the same as before. If a caller sets `NoteBottomMargin = 60` and `NoteLeftOffset = 0`, the same note goes to (45, 772) for the body and (40, 772) for the index. The Y argument to `BkPoint` is already a double, because `notesBelowHeight` sums `NoteHeight`. Making the offsets double therefore should not change which `BkPoint` constructor is used.

One edge case: stacking still sums only `NoteHeight` of higher-index notes. It assumes every note on a page uses the same bottom margin. If a caller gives notes on one page different margins, the stacked bodies can overlap or leave gaps. Callers that change the margin should set it on every note of the page, and the property comment should say clearly that it is the distance above the page bottom. A test should pin that default-constructed notes produce the same two locations as before. It should also check that a custom margin and offset move both the index and the body by the same amounts.

@@ -17,6 +17,16 @@
         public TextElement Text { get; private set; }
         public IPage Page { get; private set; }
         public double NoteHeight { get; private set; }
+        /// <summary>
+        /// Distance between the page bottom and the lowest note body. Notes on the same page are
+        /// stacked from this margin, so every note of a page should use the same value. Defaults to 38.
+        /// </summary>
+        public double NoteBottomMargin { get; set; } = 38;
+        /// <summary>
+        /// Horizontal offset of the note index from the page's left padding; the note body follows
+        /// 5 units further right. Defaults to -20, which places notes into the left padding.
+        /// </summary>
+        public double NoteLeftOffset { get; set; } = -20;
         public NoteElement(TextElement text, IPage page, IDrawingContext drawingContext)
         {
             _drawingContext = drawingContext;
@@ -57,10 +67,13 @@
                 // Set before notes with a lower index are placed, since their position adds this
                 // height.
                 NoteHeight = noteText.Height;
-                // Higher-index notes sit lower, nearer the margin 38 units above the page bottom.
+                // Higher-index notes sit lower, nearer the margin NoteBottomMargin units above the
+                // page bottom (38 by default).
                 var notesBelowHeight = Page.Notes.Where(x => x.Index > Index).Sum(x => x.NoteHeight);
-                noteText.Location = new BkPoint(Page.Padding.Left + 5 - 20, Page.PageSize.Height - 38 - notesBelowHeight - noteText.Height);
-                noteRow.Location = new BkPoint(Page.Padding.Left - 20, Page.PageSize.Height - 38 - notesBelowHeight - noteText.Height);
+                var noteTop = Page.PageSize.Height - NoteBottomMargin - notesBelowHeight - noteText.Height;
+                var noteLeft = Page.Padding.Left + NoteLeftOffset;
+                noteText.Location = new BkPoint(noteLeft + 5, noteTop);
+                noteRow.Location = new BkPoint(noteLeft, noteTop);
                 noteRow.Draw();
                 noteText.Draw();
             }
